The checks that rely on drawing extents take Extmin and Extmax from the file header at face value. If a file was saved without those values ever being set, the header still holds the unset defaults even when model space has real geometry. The insertion-point check then fails, the size-limit check passes without measuring anything, and the imperial/metric width comparison reports a mismatch. Extent-based validation should measure the geometry the drawing actually contains. A drawing with nothing measurable should be handled on purpose, not through whatever the sentinel values happen to produce.

Three rules in this validator depend on the drawing's extents. CheckDWGInsertionPoint widens db.Extmin and db.Extmax by an eighth of an inch and requires db.Insbase to fall inside that box. CheckDWGBlockExtensions compares db.Extmax against 120 or 3048. CheckforFileExtents gets a width and height for each file from GetDWGExtent, which computes Math.Abs of Extmax minus Extmin. All three read the header variables directly, and nothing checks whether those variables describe a real box.

In AutoCAD, a database whose extents were never computed keeps the defaults: a very large positive minimum and a very large negative maximum, about 1e20 and -1e20. That is what the header holds for an empty drawing. It is probably also what it holds for a file written by a program that adds entities and saves without ever updating the extents. Either way, the header says "no box", and the code reads it as a box.

Take an imperial file with one line from (0,0) to (10,5), Insbase at (0,0), and unset header extents. Today the insertion check builds a minimum near 1e20, and 0 is less than that, so the file fails with the insertion-point message even though the base point sits on the geometry. The size-limit check sees an Extmax X of about -1e20, which is not above 120, so it passes without looking at the line. GetDWGExtent reports a width of about 2e20. The guard in CheckforFileExtents only asks whether the four values are non-negative, and a Math.Abs result always is, so the guard can never fail. The comparison then multiplies 2e20 by 25.4 and reports a ratio mismatch against almost any metric file.

I want one place that decides what the drawing's extents are, with all three rules reading from it. The stored header values stay the first choice whenever they describe a real box, meaning the minimum is not above the maximum in X and Y. Every file that validates correctly today gets exactly the same numbers, and the width test between an inch file and a millimetre file keeps behaving as it does now. Only when the header is still at its unset values does the helper walk model space. It collects GeometricExtents from each entity and merges them with AddExtents. If nothing can be measured, it reports failure instead of returning a box.

One alternative is to always recompute extents from geometry, or to call a regeneration of the database extents before reading them. That would also fix the stale case, but it can move results for drawings that pass today, for example when the stored extents include something the entity walk skips. Recomputing for every file also costs a full model-space pass. Falling back only when the header is plainly unusable addresses the weakness the code shows, and it leaves good files untouched. A header that is valid but out of date is still trusted. That is a deliberate limit, not an oversight.

Some entities have no extents: rays, construction lines, empty text. GeometricExtents throws for them, so the walk catches the AutoCAD runtime exception and skips that entity. I qualify the exception type fully instead of importing the runtime namespace, because an import would make a bare Exception ambiguous with the system one. The first measured entity seeds the box and later ones extend it. A default Extents3d would otherwise drag the origin into every result. In the header path I build the box with Z set to 0, because no rule looks at Z, and an odd stored Z should not get in the way.

ValidateDWGfile computes the extents once inside its read transaction, before the checks run, and passes a nullable Extents3d to the two checks that need it. Null means the drawing has nothing measurable. CheckDWGBlockExtensions no longer needs the database at all. CheckDWGInsertionPoint still needs it for Insbase. Both are private, called only from this method, so their signatures can change freely. The checks that take the transaction are unaffected, and because the transaction is never committed, the entity walk writes nothing back.

For a drawing with nothing measurable, I keep the observable outcome of each rule as it is today. Today the insertion check rejects every finite base point against the sentinel box, so a null extents value still produces the insertion-point failure, now stated in the doc comment as intentional: a base point cannot be placed on nothing. Today the size-limit check passes an empty drawing, because -1e20 is below the limit, so null passes there too. No new message text is needed, and the error strings stay as they are.

GetDWGExtent now returns a meaningful result. When the helper finds nothing, it sets both values to 0 and returns false from inside the transaction. The finally block still restores the previous working database on that path. Otherwise it returns the absolute difference of the chosen box's corners, exactly as before for a valid header. CheckforFileExtents replaces the non-negative guard with the two return values. Its existing closing comment already said that an unmet guard means an empty error and a true result, so skipping the comparison when either drawing is empty matches the documented intent. I reword that comment and the method summary so they name the real condition.

For the example drawing, after the change the extents become (0,0) to (10,5). The insertion box is (-0.125,-0.125) to (10.125,5.125), so Insbase (0,0) passes. The size check measures 10 and 5 against 120 and passes on real data. The width becomes 10, or 254 mm, so a metric companion measuring 253 differs by 1 and passes, while one measuring 250 differs by 4 and still fails.

For two empty drawings, today the width comparison fails with the ratio message. After the change it is skipped and returns true with an empty error. The importer only asks for the width comparison after ValidateDWGfile reported the inch file valid. An empty inch file still fails the insertion rule there, so the import as a whole still rejects it.

The existing tests call ValidateDWGfile on generated drawings and compare an inch drawing against metric ones of width 51.5 and 2. If those generators write real header extents, nothing moves. If they leave the header unset, the new path measures their geometry, which is what the width assertions already assume.

New tests should pin down the fallback. A drawing with geometry but unset header extents should pass the insertion and size rules when its geometry warrants it, and should fail the size rule when a measured corner exceeds the limit. An empty drawing should keep failing ValidateDWGfile, and should be skipped, returning true, by CheckforFileExtents. A drawing containing only a construction line should count as having nothing measurable. A valid header should still win over geometry it does not cover, which shows that good files are not re-measured.

The doc comments on GetDWGExtent, CheckforFileExtents, CheckDWGInsertionPoint and CheckDWGBlockExtensions all describe reading Extmin and Extmax directly or the old guard. I update each one to say where the extents now come from and what happens when there are none. The new helper gets a summary that explains the header-first rule and the geometry fallback.

@@ -58,6 +58,12 @@
                     // Commit, so nothing read through it is written back.
                     using (var tr = db.TransactionManager.StartTransaction())
                     {
+                        // The extent-based checks share one reading of the drawing extents; null
+                        // means the drawing has nothing that can be measured.
+                        Extents3d? drawingExtents = TryGetDrawingExtents(db, tr, out Extents3d measuredExtents)
+                            ? measuredExtents
+                            : (Extents3d?)null;
+
                         // Checks run independently: a failure in one does not stop the later ones,
                         // so the report lists every failed rule at once.
                         if (!CheckFileCompatibility(filePath, db, out string checkFlieCompatibilityErrorMessage))
@@ -75,12 +81,12 @@
                             sb.AppendLine(checkDWGBlockUnitsErrorMessage);
                         }
 
-                        if (!CheckDWGBlockExtensions(filePath, db, isMetric, out string checkDWGBlockExtensionsErrorMessage))
+                        if (!CheckDWGBlockExtensions(filePath, drawingExtents, isMetric, out string checkDWGBlockExtensionsErrorMessage))
                         {
                             sb.AppendLine(checkDWGBlockExtensionsErrorMessage);
                         }
 
-                        if (!CheckDWGInsertionPoint(filePath, db, isMetric, out string checkDwgInsertionPointErrorMessage))
+                        if (!CheckDWGInsertionPoint(filePath, db, drawingExtents, isMetric, out string checkDwgInsertionPointErrorMessage))
                         {
                             sb.AppendLine(checkDwgInsertionPointErrorMessage);
                         }
@@ -139,17 +145,20 @@
         /// Compares the X extent of an imperial drawing, converted from inches to millimetres, with
         /// the X extent of a metric drawing. Example: an imperial width of 10 becomes 254 mm. A
         /// metric width of 253 gives a difference of 1 and passes, while 250 gives 4 and fails. The
-        /// Y difference is computed and logged but does not affect the result.
+        /// Y difference is computed and logged but does not affect the result. When either drawing
+        /// has nothing measurable, the comparison is skipped and the result is true.
         /// </summary>
         public static bool CheckforFileExtents(string filePathImperial, string filePathMetric, out string error)
         {
             // Get extents for Imperial file (values are always in inches)
-            GetDWGExtent(filePathImperial, out double impExtX, out double impExtY);
+            bool hasImpExtents = GetDWGExtent(filePathImperial, out double impExtX, out double impExtY);
 
             // Get extents for Metric file
-            GetDWGExtent(filePathMetric, out double metExtX, out double metExtY);
-
-            if (impExtX >= 0 && impExtY >= 0 && metExtX >= 0 && metExtY >= 0)
+            bool hasMetExtents = GetDWGExtent(filePathMetric, out double metExtX, out double metExtY);
+
+            // A drawing with nothing measurable has no width to compare, so the comparison is
+            // skipped rather than reported as a mismatch.
+            if (hasImpExtents && hasMetExtents)
             {
                 // Convert imperial extents (inches) to millimeters
                 double impExtXInMm = impExtX * 25.4;
@@ -174,16 +183,18 @@
                     return false; // Extent ratios are different
                 }
             }
-            // Reached when the widths agree within tolerance or when the non-negative guard is not
-            // met; either way error is empty and the result is true.
+            // Reached when the widths agree within tolerance or when either drawing has nothing
+            // measurable; either way error is empty and the result is true.
             error = string.Empty;
             return true; // Extent ratios remain the same
         }
 
         /// <summary>
-        /// Reads a DWG into a side database only to take its Extmin and Extmax and return the
-        /// absolute width and height. Example: Extmin (2,1) and Extmax (12,6) give 10 and 5. The
-        /// working database is swapped and restored the same way as in ValidateDWGfile.
+        /// Reads a DWG into a side database only to take its extents and return the absolute width
+        /// and height. Example: Extmin (2,1) and Extmax (12,6) give 10 and 5. When the stored
+        /// extents were never set, the width and height of the model space geometry are returned
+        /// instead; a drawing with nothing measurable gives 0 and 0 and returns false. The working
+        /// database is swapped and restored the same way as in ValidateDWGfile.
         /// </summary>
         private static bool GetDWGExtent(string filePath, out double extX, out double extY)
         {
@@ -202,10 +213,16 @@
 
                     using (var tr = db.TransactionManager.StartTransaction())
                     {
-                        Point3d extMax = db.Extmax;
-                        Point3d extMin = db.Extmin;
-                        extX = Math.Abs(extMax.X - extMin.X);
-                        extY = Math.Abs(extMax.Y - extMin.Y);
+                        if (!TryGetDrawingExtents(db, tr, out Extents3d extents))
+                        {
+                            // Nothing measurable: report no width rather than the unset values.
+                            extX = 0;
+                            extY = 0;
+                            return false;
+                        }
+
+                        extX = Math.Abs(extents.MaxPoint.X - extents.MinPoint.X);
+                        extY = Math.Abs(extents.MaxPoint.Y - extents.MinPoint.Y);
                     }
                 }
                 finally
@@ -216,6 +233,59 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the drawing extents used by the extent-based checks. The Extmin and Extmax stored
+        /// in the file are taken as they are, with Z set to 0, when they describe a real box. When
+        /// they are still at their unset values (minimum above maximum), the extents are measured
+        /// from the model space entities instead, skipping entities that have no extents of their
+        /// own. Returns false when the model space holds nothing that can be measured.
+        /// </summary>
+        private static bool TryGetDrawingExtents(Database db, Transaction tr, out Extents3d extents)
+        {
+            var extMin = db.Extmin;
+            var extMax = db.Extmax;
+            if (extMin.X <= extMax.X && extMin.Y <= extMax.Y)
+            {
+                extents = new Extents3d(new Point3d(extMin.X, extMin.Y, 0), new Point3d(extMax.X, extMax.Y, 0));
+                return true;
+            }
+
+            extents = default;
+            var found = false;
+            var blockTable = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+            var modelSpace = (BlockTableRecord)tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForRead);
+            foreach (ObjectId id in modelSpace)
+            {
+                if (!(tr.GetObject(id, OpenMode.ForRead) is Entity entity))
+                {
+                    continue;
+                }
+
+                Extents3d entityExtents;
+                try
+                {
+                    entityExtents = entity.GeometricExtents;
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception)
+                {
+                    // Entities such as rays, construction lines or empty text have no extents.
+                    continue;
+                }
+
+                if (found)
+                {
+                    extents.AddExtents(entityExtents);
+                }
+                else
+                {
+                    extents = entityExtents;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -306,21 +376,28 @@
         /// Accepts the base point when its X and Y lie within the drawing extents widened on every
         /// side by one eighth of an inch: 0.125 in imperial units or 3.175 mm in metric; Z is
         /// ignored. Example: imperial extents (0,0) to (10,5) become (-0.125,-0.125) to
-        /// (10.125,5.125), so a base point at (10.1,0) passes and one at (10.2,0) fails.
-        /// </summary>
-        private static bool CheckDWGInsertionPoint(string filePath, Database db, bool isMetric,out string errors)
+        /// (10.125,5.125), so a base point at (10.1,0) passes and one at (10.2,0) fails. A drawing
+        /// with no measurable extents fails, because its base point cannot be placed on anything.
+        /// </summary>
+        private static bool CheckDWGInsertionPoint(string filePath, Database db, Extents3d? drawingExtents, bool isMetric, out string errors)
         {
           
             var tolerance = isMetric ? 3.175 : 0.125; 
-            var extMin = db.Extmin;
-            extMin = new Point3d(extMin.X - tolerance, extMin.Y - tolerance, 0);
-
-            var extMax = db.Extmax;
-            extMax = new Point3d(extMax.X + tolerance, extMax.Y + tolerance, 0);
-
             var insPoint = db.Insbase;
-
-            if (insPoint.X < extMin.X || insPoint.Y < extMin.Y || insPoint.X > extMax.X || insPoint.Y > extMax.Y)
+            var outside = true;
+
+            if (drawingExtents.HasValue)
+            {
+                var extMin = drawingExtents.Value.MinPoint;
+                extMin = new Point3d(extMin.X - tolerance, extMin.Y - tolerance, 0);
+
+                var extMax = drawingExtents.Value.MaxPoint;
+                extMax = new Point3d(extMax.X + tolerance, extMax.Y + tolerance, 0);
+
+                outside = insPoint.X < extMin.X || insPoint.Y < extMin.Y || insPoint.X > extMax.X || insPoint.Y > extMax.Y;
+            }
+
+            if (outside)
             {
                 errors = string.Format(Localizable.Properties.Resources.VALIDATION_REPORT_DWG_ERRORS_INSERTION_POINTS_FORMAT,
                     Path.GetFileName(filePath));
@@ -334,16 +411,17 @@
 
         /// <summary>
         /// Fails when the upper extent corner exceeds 120 imperial or 3048 metric, the same length
-        /// in inches and millimetres, on X or on Y. Only Extmax is compared, so the limit bounds
-        /// coordinates from the origin rather than the drawing's width. Example: an imperial Extmax
-        /// of (121,10) fails.
-        /// </summary>
-        private static bool CheckDWGBlockExtensions(string filePath, Database db, bool isMetric, out string errors)
+        /// in inches and millimetres, on X or on Y. Only the upper corner is compared, so the limit
+        /// bounds coordinates from the origin rather than the drawing's width. Example: an imperial
+        /// upper corner of (121,10) fails. A drawing with no measurable extents has nothing that
+        /// can exceed the limit and passes.
+        /// </summary>
+        private static bool CheckDWGBlockExtensions(string filePath, Extents3d? drawingExtents, bool isMetric, out string errors)
         {
             var maxExtent = isMetric ? 3048: 120;
-            var extMax = db.Extmax;
-
-            if (extMax.X > maxExtent || extMax.Y > maxExtent)
+
+            if (drawingExtents.HasValue &&
+                (drawingExtents.Value.MaxPoint.X > maxExtent || drawingExtents.Value.MaxPoint.Y > maxExtent))
             {
                 errors = string.Format(Localizable.Properties.Resources.VALIDATION_REPORT_DWG_ERRORS_BLOCK_EXTENSION_FORMAT,
                     Path.GetFileName(filePath));
